An import that fails late leaves the user's data half replaced. The Backup, CardArchiv and DownloadKeyArchiv folders are copied into place before the database is moved, so when the database is refused as an unsupported version, or one of the copies breaks off, the old database ends up next to archive files from the import. The user only sees a failure message and has no way back. An import that does not get as far as a successful database move should leave those three folders with the files they held before. Messages, progress and successful imports should stay as they are.

The order of work in FileWorker_DoWork is the root of this. Once the inner archive is unpacked, the worker copies Backup, CardArchiv and DownloadKeyArchiv to their targets one after another, and only then calls DataBaseManager.MoveDataBase. That call is the step which can say no: a false return sets e.Result to false, which the completion handler reports as an unsupported database version. By then all three copies have already happened.

The catch block has the same gap. If the second or third copy throws, the handler logs the exception and sets e.Cancel, and whatever the earlier copies wrote stays where it is. The user is told that the import did not work, yet the archive folders no longer match the database that is still in use.

Take a CardArchiv folder that holds card1.ddd, and a container that brings a newer card1.ddd plus card2.ddd, with a database that MoveDataBase refuses. Today the worker ends with Result false, but CardArchiv holds card2.ddd and, since the copy probably overwrites, the imported card1.ddd. With the new behaviour Result is still false, card1.ddd has its earlier content again and card2.ddd is gone.

The second case is a break in the middle. Suppose Backup and CardArchiv copy cleanly and DownloadKeyArchiv fails on a locked file. Today the first two folders keep the imported files, and the run ends as a cancel. Afterwards it still ends as a cancel, but files replaced in all three folders are put back and files that were new are removed, including a partly written one.

The tempting short fix is to move the database first and copy the folders afterwards. That covers the refused version, but turns the other failure around: a copy that breaks off would then leave a new database beside old archives, and the old database would already be replaced. Nothing in these lines asks about the version without also moving, so I cannot simply check up front. Keeping the order and making the copies reversible handles both failures.

Copying the three target folders away in full would also work, but the Backup target can be large, and most of it is untouched by an import. I prefer to walk the unpacked source folders and look only at the paths the import is about to write. A target file that exists is saved; one that does not exist is noted as new. Unrelated files in the targets are neither copied nor touched on the way back.

All three folders have to be recorded before the first copy starts. The backup target comes from a setting and could in theory overlap with the others, and recording between copies could then mistake an imported file for an original one. I also assign the rollback variable only when recording is complete. If saving fails, say because the disk is full, nothing has been changed yet and there is nothing to undo.

The point where undoing must stop matters as much as where it starts. As soon as MoveDataBase returns true, the new database is in place and the imported archives belong to it. Compaction and the deletion of the ToImport folder come after that and can still throw into the same catch. Putting old files back at that stage would create the very mismatch I want to avoid, so the rollback is dropped before OleIO.CompactAccessDB runs.

The saved files can live inside ToImport, in a folder of their own beside Data. The successful path already deletes ToImport as a whole, so no extra cleanup is needed there. After a failure they stay with the rest of the unpacked data, which is useful if some file could not be put back. I number the saved files rather than mirror the folder tree, because nested names under a deeper root could run into the Windows path length limit.

Read-only files need a little care. File.Copy carries the attribute along, and a recursive Directory.Delete on ToImport fails on read-only content, so a saved copy could spoil the cleanup of an import that went well. I clear that attribute on the saved copy. A target that is itself read-only probably resists the import copy as well; putting it back then fails too, which is harmless because its content never changed.

Undoing must not throw, since it runs inside the catch block as well as in the refused branch. Each file is therefore handled on its own: a failure is logged, counted, and the remaining files still get their turn. New folders are removed in reverse order, so children go before parents, and only when they are empty. A folder into which something else has been written meanwhile stays.

Missing input should keep going down the path it takes now. If the container has no folder of a given name, or the backup setting yields no path, recording simply skips it and FileManager.DirectoryCopy receives the same arguments as before and reacts as it does today. For CardArchiv and DownloadKeyArchiv I keep the target in a local, so that the recorded path and the copied path cannot drift apart. Recording assumes that the copy keeps file names and subfolders; that is probably so, but it should be confirmed in DirectoryCopy.

There is a cost: an import now needs extra room for the files it replaces, and a nearly full disk may stop one that would have squeezed through. Stopping before anything is overwritten seems the better outcome. I also rely on MoveDataBase leaving the current database alone when it returns false or throws. That still has to be checked, because this change restores only the three folders and not the database. For callers nothing else moves: the one that subscribes to FileImportWorkerCompleted and calls RunWorker still gets the event only after a successful run.

A test should start from target folders with one file that the container replaces, one it does not mention and none of a third name. With a refused database, the first must have its old bytes, the second must be untouched and the third must be absent, along with any subfolder created for it. The same checks belong to a copy that fails in the last folder. A further case should let compaction fail after a successful move and show that the imported files stay, and a plain successful import should leave no ToImport folder behind.

@@ -6,9 +6,11 @@
  * DownloadKeyArchiv folders into place and moves its database folder. Callers construct the object
  * and then call RunWorker; progress and completion handlers run on the UI thread, close the window
  * and show a message for each kind of failure. FileImportWorkerCompleted is raised only when the
- * database move succeeded.
+ * database move succeeded. An import that fails before that point puts the files it replaced in
+ * the three copied folders back and removes the ones it added.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -69,6 +71,12 @@
         private static string SignatureFileName = "Data_Key.xml";
         private static string DataFileName = "Data.zip";
 
+        /// <summary>
+        /// Folder inside ToImport that keeps the files replaced by the running import. It goes
+        /// away together with ToImport.
+        /// </summary>
+        private static string ReplacedFolderName = "Replaced";
+
         #endregion
 
         #region private	properties
@@ -179,7 +187,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so it touches no UI objects and reports only percentages;
-        /// its outcome goes back through e.Result or e.Cancel.
+        /// its outcome goes back through e.Result or e.Cancel. Until the database has been moved,
+        /// every failure also undoes the folder copies made so far.
         /// </summary>
         private void FileWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -203,6 +212,8 @@
             // Built by plain concatenation, so DataPath has to end with a path separator for this
             // folder to sit inside it.
             string tempPath = paths.DataPath + "ToImport\\";
+            // Set only while there are folder copies that a failure has to undo.
+            ImportRollback rollback = null;
             string zipPass = string.Empty;
 
             // The same password opens both the outer container and the inner Data.zip.
@@ -260,6 +271,21 @@
                     tempPath = tempPath + "Data\\";
 
                     string dataPath = paths.DataPath;
+                    string cardArchivPath = dataPath + "CardArchiv\\";
+                    string downloadKeyArchivPath = dataPath + "DownloadKeyArchiv\\";
+
+                    // All three targets are recorded before the first copy, so the saved files
+                    // are the ones from before the import even if the targets overlap.
+                    var recorded = new ImportRollback(
+                        Path.Combine(dataPath + "ToImport", ReplacedFolderName));
+                    recorded.Remember(tempPath + "Backup\\", backupPath);
+                    recorded.Remember(tempPath + "CardArchiv\\", cardArchivPath);
+                    recorded.Remember(tempPath + "DownloadKeyArchiv\\", downloadKeyArchivPath);
+
+                    // Assigned last: if recording fails, nothing has been changed yet and there
+                    // is nothing to undo.
+                    rollback = recorded;
+                    logger.Trace("Existing files saved before the folder copies.");
 
                     worker.ReportProgress(80);
                     FileManager.DirectoryCopy(
@@ -270,13 +296,13 @@
 
                     FileManager.DirectoryCopy(
                         tempPath + "CardArchiv\\",
-                        dataPath + "CardArchiv\\",
+                        cardArchivPath,
                         true);
                     logger.Trace("CardArchiv Folder moved with success.");
 
                     FileManager.DirectoryCopy(
                         tempPath + "DownloadKeyArchiv\\",
-                        dataPath + "DownloadKeyArchiv\\",
+                        downloadKeyArchivPath,
                         true);
                     logger.Trace("DownloadkeyArchiv Folder moved with success");
 
@@ -292,6 +318,10 @@
 
                     if (successful)
                     {
+                        // The new database is in place and the copied folders belong to it, so a
+                        // failure from here on must not bring the old files back.
+                        rollback = null;
+
                         // Compaction runs only after a successful move.
                         OleIO.CompactAccessDB();
                         worker.ReportProgress(100);
@@ -306,11 +336,20 @@
                     {
                         e.Result = false;
                         logger.Info("Database could not be moved");
+
+                        // The old database stays in use, so the old folder contents have to
+                        // stay with it.
+                        rollback.Undo();
                     }
                 }
                 catch (Exception exc)
                 {
                     logger.Error(exc);
+
+                    if (rollback != null)
+                    {
+                        rollback.Undo();
+                    }
 
                     // Any exception in the steps above becomes a cancel rather than e.Error, so
                     // the completion handler shows the same signature-not-valid message as a code
@@ -430,5 +469,145 @@
             }
         }
         #endregion
+
+        #region private	types
+
+        /// <summary>
+        /// Records what the target folders hold before the import copies into them and can bring
+        /// that state back. Only paths the import is about to write are recorded; all other files
+        /// in the target folders are left alone.
+        /// </summary>
+        private class ImportRollback
+        {
+            private readonly string _storePath;
+
+            /// <summary>
+            /// Maps the path of each file about to be replaced to its saved copy.
+            /// </summary>
+            private readonly Dictionary<string, string> _replacedFiles =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly List<string> _newFiles = new List<string>();
+
+            /// <summary>
+            /// Parents are always added before their children.
+            /// </summary>
+            private readonly List<string> _newDirectories = new List<string>();
+
+            public ImportRollback(string storePath)
+            {
+                _storePath = storePath;
+                Directory.CreateDirectory(_storePath);
+            }
+
+            /// <summary>
+            /// Walks the source folder and records the matching paths below the target folder. A
+            /// missing source or target path is skipped; the copy itself decides what that means.
+            /// </summary>
+            public void Remember(string sourcePath, string targetPath)
+            {
+                if (String.IsNullOrEmpty(targetPath) || !Directory.Exists(sourcePath))
+                {
+                    return;
+                }
+
+                if (!Directory.Exists(targetPath))
+                {
+                    _newDirectories.Add(targetPath);
+                }
+
+                foreach (string file in Directory.GetFiles(sourcePath))
+                {
+                    RememberFile(Path.Combine(targetPath, Path.GetFileName(file)));
+                }
+
+                foreach (string directory in Directory.GetDirectories(sourcePath))
+                {
+                    Remember(directory, Path.Combine(targetPath, Path.GetFileName(directory)));
+                }
+            }
+
+            /// <summary>
+            /// Puts replaced files back and removes new files and folders. Never throws: an item
+            /// that cannot be restored is logged and the others are still handled.
+            /// </summary>
+            public void Undo()
+            {
+                int failures = 0;
+
+                foreach (KeyValuePair<string, string> replaced in _replacedFiles)
+                {
+                    string target = replaced.Key;
+                    string saved = replaced.Value;
+                    if (!TryStep(() => File.Copy(saved, target, true))) failures++;
+                }
+
+                foreach (string newFile in _newFiles)
+                {
+                    // File.Delete ignores a missing file but not a missing folder.
+                    string target = newFile;
+                    if (File.Exists(target) && !TryStep(() => File.Delete(target))) failures++;
+                }
+
+                // Backwards, so that children are removed before their parents.
+                for (int i = _newDirectories.Count - 1; i >= 0; i--)
+                {
+                    string target = _newDirectories[i];
+                    if (!TryStep(() => DeleteIfEmpty(target))) failures++;
+                }
+
+                if (failures == 0)
+                {
+                    logger.Info("Folder copies of the failed import were undone");
+                }
+                else
+                {
+                    logger.Warn(String.Format("{0} item(s) of the failed import could not be undone", failures));
+                }
+            }
+
+            private void RememberFile(string targetFile)
+            {
+                if (!File.Exists(targetFile))
+                {
+                    _newFiles.Add(targetFile);
+                }
+                else if (!_replacedFiles.ContainsKey(targetFile))
+                {
+                    // Numbered names keep the saved paths short however deep the target is.
+                    string saved = Path.Combine(
+                        _storePath,
+                        _replacedFiles.Count.ToString(CultureInfo.InvariantCulture));
+                    File.Copy(targetFile, saved, true);
+                    // A read-only copy would make the later deletion of ToImport fail.
+                    File.SetAttributes(saved, File.GetAttributes(saved) & ~FileAttributes.ReadOnly);
+                    _replacedFiles.Add(targetFile, saved);
+                }
+            }
+
+            private static void DeleteIfEmpty(string path)
+            {
+                if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+                {
+                    Directory.Delete(path);
+                }
+            }
+
+            private static bool TryStep(Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception exc)
+                {
+                    logger.Error(exc);
+                    return false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
